In the payment provider form, a parameter row with a value but no key is accepted on confirm, and the value silently disappears from the outgoing request. The user believes a setting was saved when it was not. The form should refuse such a row with its own Turkish message, while completely blank rows stay harmless.

Parameter problems are also judged late: a duplicate key message appears, or lingers, until confirm or a change to another field. Message and validity should follow rows as they are added, removed or edited. A row that does not announce its edits may still wait for confirm.

The form treats a blank key as a reason to ignore a row, and it does so twice. The duplicate check in Revalidate filters out rows whose key is null, empty or whitespace before it groups the rest. ToRequest, by its own description, skips rows with a blank key as well. Each is sensible for a row that the user added and never filled in. Neither looks at the value, so a row that holds real input but lacks its key gets the same treatment as an empty one.

A concrete case shows the loss. Suppose the code and the display name are filled in and the only parameter row has an empty key and the value "42". Under the present rules the duplicate check sees no keys at all, no group has more than one member, and Revalidate ends in SetValidation(null). The form counts as valid, and the request is built without that row. The user gets no hint that "42" went nowhere.

The edit dialog calls Validate on confirm and branches when it returns false, so that is the gate where a refusal belongs. Once Validate returns false for a keyless value, the dialog handles it through the branch it already has, and nothing new is needed from it. Making ToRequest throw instead would be worse: the user would meet an exception where a message is wanted, and a method that only maps the form would take on a second job.

The new rule is narrow. A row is at fault when its key is blank and its value is not, both judged with IsNullOrWhiteSpace. An untouched row, blank in both columns, still passes. That matters because AddParameterCommand puts a fresh PaymentGatewayParameterRow into the list, and a stray extra row should not stop anyone from confirming. A row with a key and an empty value passes too, because an empty setting is legitimate and the request already turns a null value into an empty string.

A value of only spaces beside a blank key needs a decision. I treat it as blank. Nothing meaningful is lost when it is dropped, and a complaint about a cell that looks empty would puzzle the user. With a key present, a value of spaces is none of this rule's business and is left alone.

I place the rule after the duplicate check, not before it. Revalidate stops at the first failure, so the order decides which message is shown. With the new rule last, every form that fails today keeps failing with the same text, and only forms that pass today can receive the new message. A form with both a duplicate key and a keyless value first reports the duplicate, then the missing key once the duplicate is resolved.

The second half of the problem is timing. The header comment states that the view model listens neither to the Parameters collection nor to edits inside its rows, so a duplicate key shows up only on confirm or when another field changes. The same holds in reverse. Take two rows keyed "mode" and " mode ": confirm fails with the uniqueness message, the user removes the second row, and the message stays although the form is now fine. A missing key rule on top of this would leave its message equally stale, so I want both rules to follow the rows.

Adding and removing rows is the easy part, since Parameters is an ObservableCollection and raises CollectionChanged. I subscribe at the start of the constructor, before the commands exist, so no change to the list escapes. In the "mode" example, the removal now triggers Revalidate, only one key remains, and ValidationMessage returns to null with IsValid true, without another press of confirm.

Revalidating from inside the add and remove commands would be smaller, but it would miss rows that a bound grid inserts or deletes by itself, and LoadFrom would need its own call as before. Listening to the collection covers every route with a single handler. It does not cover typing inside a row, though, so the rows need watching too. PaymentGatewayParameterRow is probably a bindable class that implements INotifyPropertyChanged, but that still has to be checked. I select the rows with OfType, which compiles in either case and simply finds nothing if the rows are silent. Confirm then remains the safety net, because Validate always runs the rules itself.

Subscriptions to rows have to be released again, and the trap here is Clear. It reports a reset that does not carry the removed rows, so a handler relying on OldItems would leave old rows attached. A discarded row changed later would then still trigger checks on a form it no longer belongs to. I keep the watched rows in a small list, release all of them on any change to the collection and attach the current content afresh. That is more work than a precise update per action, but these lists are presumably short, and one path handles add, remove, replace, move and reset alike.

LoadFrom changes a little as a consequence. Its closing Revalidate is justified by a comment saying that adding parameter rows triggers no validation, which stops being true. Clear raises its reset even when the list is already empty, and by then Code and DisplayName are assigned, so the loaded fields are always checked at least once, and each added row is checked after that. The last check sees the complete list. I therefore drop the explicit call and explain at Clear why none is needed. A provider without parameters whose code and name equal the current ones is the case to keep in mind, and the reset covers it.

Loading has some side effects that I accept. The rules run once per row, so a provider with three parameters is checked at the clear and three more times. The message may also pass through intermediate states, but the state after the last row is what counts. If a stored provider carries a value under a blank key, the form now opens invalid with the new message, where previously that entry would have vanished on the next save. That is exactly the situation the user should be told about.

While someone types, a row filled in from right to left shows the message from the moment the value arrives until the key does. That is a fair description of the form at that point, and it clears itself if the row announces the key. The wording says that every parameter with a value must have a key, so it reads as an instruction and not as an alarm. The descriptions at the top of the class, in the duplicate rule and on ToRequest also need to match the new behaviour, because each speaks of blank keys or of when the checks run.

Tests should pin down the boundaries, all with code and name filled in. An empty key with "42" makes Validate return false, and so does a key of spaces with "42"; a row blank in both columns and a row with key "mode" and no value both pass. A form with a duplicate and a keyless value must report the duplicate. Removing the offending row must restore IsValid without a call to Validate, and LoadFrom over a list with a bad row must end valid when the new provider is sound. If the rows do notify, one more case should set the missing key on a row and expect the message to disappear, and another should change a row after it was cleared and expect no effect on the form.

@@ -1,12 +1,16 @@
 /*
- * Each change to Code or DisplayName reruns Revalidate, which checks the rules in order and stops
- * at the first one that fails. SetValidation then stores that message and IsValid together. The
- * view model does not listen to the Parameters collection or to edits inside its rows, so a
- * duplicate key shows up only when Validate runs on confirm or when another field changes.
+ * Each change to Code, DisplayName or the parameter rows reruns Revalidate, which checks the rules
+ * in order and stops at the first one that fails. SetValidation then stores that message and
+ * IsValid together. The view model listens to the Parameters collection and to every row in it
+ * that announces its edits, so a duplicate key, or a value left without a key, shows up and goes
+ * away as the rows change. Validate runs the same rules once more on confirm.
  * LoadFrom fills the form from an existing provider, and ToRequest turns the form into the
  * outgoing request.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Calritix.Backup.Platform.Ui.Models;
 using Calritix.Platform.Common.Mvvm;
@@ -15,7 +19,8 @@
 
 /// <summary>
 /// Form state for a payment provider with its free-form key/value settings. Code and
-/// DisplayName are validated, and parameter keys must be unique after trimming.
+/// DisplayName are validated, parameter keys must be unique after trimming, and a parameter that
+/// has a value must also have a key.
 /// </summary>
 public sealed class PaymentGatewayProviderEditViewModel : ViewModelBase
 {
@@ -26,8 +31,14 @@
     private string? validationMessage;
     private bool isValid;
 
+    // The rows whose PropertyChanged event is currently subscribed. See OnParametersChanged.
+    private readonly List<INotifyPropertyChanged> watchedRows = [];
+
     public PaymentGatewayProviderEditViewModel()
     {
+        // Subscribed before anything can touch the list, so every added, removed or loaded row is
+        // seen, whichever route it takes.
+        Parameters.CollectionChanged += OnParametersChanged;
         AddParameterCommand = new RelayCommand(() => Parameters.Add(new PaymentGatewayParameterRow()));
         // The null-forgiving operator holds because CanExecute requires a selected row. The
         // SelectedParameter setter raises CanExecuteChanged, so the command is enabled again
@@ -96,14 +107,13 @@
         DisplayName = provider.DisplayName;
         IsEnabled = provider.IsEnabled;
         // The list is cleared first, so rows left from an earlier load or from edits do not mix
-        // with the loaded ones.
+        // with the loaded ones. Clear reports a reset even when the list is already empty, and
+        // every Add reports too, so the form is always checked with the loaded values, also when
+        // Code and DisplayName already held them and their setters returned early. No separate
+        // Revalidate call is needed after the loop.
         Parameters.Clear();
         foreach ((string key, string value) in provider.Parameters)
             Parameters.Add(new PaymentGatewayParameterRow { Key = key, Value = value });
-        // This call is still needed because adding parameter rows triggers no validation. Also, if
-        // Code and DisplayName already held the same values, their setters returned without
-        // revalidating.
-        Revalidate();
     }
 
     public bool Validate()
@@ -126,9 +136,9 @@
             return;
         }
 
-        // Blank keys are ignored and the rest are grouped after trimming with the default
-        // case-sensitive comparison. "key" and " key " therefore form a group of two and fail,
-        // while "Key" and "key" are allowed.
+        // Blank keys are ignored by this rule and the rest are grouped after trimming with the
+        // default case-sensitive comparison. "key" and " key " therefore form a group of two and
+        // fail, while "Key" and "key" are allowed.
         if (Parameters
             .Where(parameter => !string.IsNullOrWhiteSpace(parameter.Key))
             .GroupBy(parameter => parameter.Key.Trim())
@@ -138,8 +148,45 @@
             return;
         }
 
+        // ToRequest skips rows with a blank key, so a value in such a row would be lost without
+        // a word.
+        if (Parameters.Any(HasValueWithoutKey))
+        {
+            SetValidation("Değeri girilen her parametrenin bir anahtarı olmalıdır.");
+            return;
+        }
+
         SetValidation(null);
     }
+
+    /// <summary>
+    /// A row that is blank in both columns is not at fault: it is only an added row that was never
+    /// filled in. A value made of whitespace alone counts as blank.
+    /// </summary>
+    private static bool HasValueWithoutKey(PaymentGatewayParameterRow parameter) =>
+        string.IsNullOrWhiteSpace(parameter.Key) && !string.IsNullOrWhiteSpace(parameter.Value);
+
+    /// <summary>
+    /// Moves the row subscriptions over to the current content of the list, then checks the form.
+    /// Clear reports a reset that does not name the rows it removed, so the watched rows are kept
+    /// in a list of their own and released from there.
+    /// </summary>
+    private void OnParametersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (INotifyPropertyChanged row in watchedRows)
+            row.PropertyChanged -= OnParameterRowChanged;
+        watchedRows.Clear();
+
+        foreach (INotifyPropertyChanged row in Parameters.OfType<INotifyPropertyChanged>())
+        {
+            row.PropertyChanged += OnParameterRowChanged;
+            watchedRows.Add(row);
+        }
+
+        Revalidate();
+    }
+
+    private void OnParameterRowChanged(object? sender, PropertyChangedEventArgs e) => Revalidate();
 
     /// <summary>
     /// Setting both values here keeps the rule that a null message means valid, and any message
@@ -152,9 +199,10 @@
     }
 
     /// <summary>
-    /// Rows with a blank key are skipped and keys are trimmed, so " apiKey " and "apiKey" collide;
-    /// Validate refuses such a pair before the request is built. A null value is sent as an empty
-    /// string.
+    /// Keys are trimmed, so " apiKey " and "apiKey" collide; Validate refuses such a pair before
+    /// the request is built. Rows with a blank key are skipped. Validate also refuses such a row
+    /// when it holds a value, so in a validated form only rows without any content are left out.
+    /// A null value is sent as an empty string.
     /// </summary>
     public PaymentGatewayProviderEditRequest ToRequest() => new()
     {
